The test that copies one test paper's metadata into a second store and then removes it there only ever has that one paper in play. An export or removal that ignored the requested paper and took everything would still pass. The test should fail when another paper in the same testing is copied along or deleted, since that would silently damage other papers' marking data.

The test exports paper, units, items and standards for ("T1", "P1"), imports them into a second SQLite store, and then deletes by the same pair, expecting 3, 3, 2 and 1 rows. The only seeding ahead of the exports is AddPaper, so P1 is the only paper either store holds. That makes the row counts equal to the totals of the tables, and a count that equals the total cannot tell a filtered statement from an unfiltered one. The test claims to work by test paper, but nothing in it depends on the paper being respected.

Take a standards delete that drops its paper condition. At present the second store holds three standards, all of P1, so the broken delete returns 3 and the assertion is satisfied. With one more standard belonging to P2 in that store, the same broken delete returns 4 and the comparison with 3, 3, 2, 1 fails. A correct delete still returns 3, and a following removal of P2 returns 1, 1, 1, 1, which shows that the neighbour's rows survived at every level.

The export side needs the neighbour in the source store before the first reader is opened. I then add the same neighbour to the second store only after the copy. If an export had carried P2's unit along, for example, adding that unit again would probably clash on its SID, or else P2's removal would count 2 units instead of 1. Either way the test fails. This also catches a unit that leaks without its paper row, which a mere check that P2 removes nothing could miss, because a delete by test paper probably reaches units through the paper.

I considered giving AddPaper parameters for a second paper, but its fixed SIDs are what other tests probably rely on, and a full second copy of three items adds nothing here. A small separate paper with one unit, one item and one standard is enough, and its differing size makes a mix-up between the two papers show in the numbers. It goes into the same testing MT1, so that only the paper tells the two apart. It has to take the store as an argument, since both stores receive it. The removal runs twice, so I put the four deletes in one place that returns their counts. The array elements are evaluated in order, which keeps standards, items, units, paper as the sequence, and the four expected numbers for P1 stay exactly as they are.

The second store never receives a testing row, and the present deletes already expect to work without one, so the neighbour needs none there either. I expect the data-access layer to filter correctly already, though that still has to be checked by running the test. The change concerns what the test is able to notice, not how the stores behave.

@@ -81,6 +81,33 @@
         }
 
         /// <summary>
+        /// Marking paper MP2 of test paper P2, beside MP1 in testing MT1: one unit, one item, one
+        /// standard.
+        /// </summary>
+        private static void AddOtherPaper(INCRECBMMKDAOFactory store)
+        {
+            store.GetCBMMarkingPaperDAO().InsertMarkingPaper(new WELSAVIO_CBM_MARKING_PAPER { SID = "MP2", MK_TESTING = "MT1", PAPER = "P2", PAPER_NAME = "Other", PAPER_CODE = "B" });
+            store.GetCBMMarkingUnitDAO().InsertMarkingUnit(new WELSAVIO_CBM_MARKING_UNIT("U3", "MP2", "Choice", 1, 1, "1", "01", "", ""));
+            store.GetCBMMarkingItemDAO().InsertMarkingItem(new WELSAVIO_CBM_MARKING_ITEM { SID = "MI4", UNIT = "U3", SEQ = 1, ITEM = "I4", ITEM_NAME = "I4" });
+            store.GetCBMMarkingItemStandardDAO().InsertMarkingItemStandard(new WELSAVIO_CBM_MARKING_ITEM_STANDARD { SID = "SI4", MARKING_ITEM = "MI4", MARK_STANDARD = "STDI4", SEQ = 1, SN = "1" });
+        }
+
+        /// <summary>
+        /// Removes a test paper's metadata children first and returns the row counts in that order:
+        /// standards, items, units, papers.
+        /// </summary>
+        private static int[] RemoveByTestPaper(INCRECBMMKDAOFactory store, string paper)
+        {
+            return new[]
+            {
+                store.GetCBMMarkingItemStandardDAO().DeleteMKItemStandardRecordsByTRPaperSID("T1", paper),
+                store.GetCBMMarkingItemDAO().DeleteMKItemRecordsByTRPaperSID("T1", paper),
+                store.GetCBMMarkingUnitDAO().DeleteMKUnitRecordsByTRPaperSID("T1", paper),
+                store.GetCBMMarkingPaperDAO().DeleteMKPaperRecordsByTRPaperSID("T1", paper),
+            };
+        }
+
+        /// <summary>
         /// Candidate C1's paper result R1 in assessment A1: unit results R1U1 (2 points, one answer
         /// entry) and R1U2.
         /// </summary>
@@ -434,6 +461,8 @@
         public void MetadataIsCopiedBetweenStoresAndRemovedByTestPaper()
         {
             AddPaper();
+            // Paper P2 is in the source as well, and no export of P1 may carry its rows along.
+            AddOtherPaper(factory);
             // A second unique file, deleted in finally even when an assert fails.
             string destFile = Path.Combine(Path.GetTempPath(), "cbm_" + Guid.NewGuid().ToString("N") + ".db");
             try
@@ -459,12 +488,12 @@
                 }
                 // Unit SIDs are sorted because the load order is not part of the check.
                 Assert.Equal(new[] { "U1", "U2" }, dest.GetCBMMarkingUnitDAO().LoadMarkingUnitSIDsByMarkingPaper("MP1").OrderBy(x => x));
-                // Removal by TR paper runs children first in the second store, with counts 3, 3,
-                // 2, 1.
-                Assert.Equal(3, dest.GetCBMMarkingItemStandardDAO().DeleteMKItemStandardRecordsByTRPaperSID("T1", "P1"));
-                Assert.Equal(3, dest.GetCBMMarkingItemDAO().DeleteMKItemRecordsByTRPaperSID("T1", "P1"));
-                Assert.Equal(2, dest.GetCBMMarkingUnitDAO().DeleteMKUnitRecordsByTRPaperSID("T1", "P1"));
-                Assert.Equal(1, dest.GetCBMMarkingPaperDAO().DeleteMKPaperRecordsByTRPaperSID("T1", "P1"));
+                // P2 joins the second store only now: a row of it copied above would clash here or
+                // be counted twice below.
+                AddOtherPaper(dest);
+                // Removing P1 takes its own rows only, so P2 still has one row of each kind.
+                Assert.Equal(new[] { 3, 3, 2, 1 }, RemoveByTestPaper(dest, "P1"));
+                Assert.Equal(new[] { 1, 1, 1, 1 }, RemoveByTestPaper(dest, "P2"));
             }
             finally
             {
